Declaring a join or a table for a schema takes several statements today. A join's constructor takes one join type and uses it for the conditional type too, so a join whose two types differ has to be corrected afterwards, and its keys are added separately. A table's constructor has no place for the schema it belongs to. Let a schema author state a table with its schema, and a join with both types and all its keys, in a single expression, so that no half-described object is left around. Existing ways of creating tables and joins must give what they give today.

The constructor of Join takes the left object, the right object and one join type, and it writes that type to both JoinType and ConditionalJoinType. That is a sensible default, but it means the only join one can construct whole is one whose two types agree. The conditional type matters precisely when it differs: GetJoinType returns join.ConditionalJoinType in one case and join.JoinType otherwise, so a join with equal types gets the same answer either way.

The rest of the program already works around this. The code in QueryExpression builds a join with the three-argument constructor and overwrites ConditionalJoinType on the next line. Line50CompositeSchema starts from an empty Join and sets the objects, the keys and the conditional type one statement at a time. Both are correct, but between those statements the join exists with a type or a key set that nobody meant, and a forgotten statement leaves no trace.

The parameterless route has a sharper edge. ConditionalJoinType is a plain auto-property, so a join made with new Join() and given only a JoinType keeps whatever the default value of the enum is as its conditional type. It does not follow JoinType. I could make it follow until it is set explicitly, but that would change the result for every caller that relies on the present default, knowingly or not, and nothing here asks for that. I prefer to state the rule in a comment on the property and offer a constructor that makes the choice explicit.

So the main step is a four-argument constructor that takes joinType and conditionalJoinType side by side. The three-argument one chains to it and passes joinType twice. Take new Join(orders, customers, JoinType.Left): today both properties come out as Left, and through the chained constructor they still do. To get Left with a conditional Inner today, one needs that call followed by an assignment of JoinType.Inner; with the new constructor, new Join(orders, customers, JoinType.Left, JoinType.Inner) gives Left and Inner at once. I do not want an optional parameter on the existing constructor, because that would alter its signature for assemblies that are already compiled against it.

Keys are the second half. I considered a trailing params array of keys on the constructor, but then each key has to be wrapped in its own JoinKey at the call site, and a call with five or six arguments gets hard to read. A method that adds one key and returns the join reads like the ON clause it stands for, and it repeats naturally for composite keys. I call it On, with one form taking two expressions and another taking a JoinOperator first; the shorter one passes JoinOperator.Equals to the longer, so there is one place where a key is made.

On changes the join it is called on and returns that same join, not a copy. That matches how JoinKeys.Add is used on a join elsewhere, and it means that mixing the two styles on one join simply accumulates keys in call order. The return type is Join rather than an interface, so a further On can follow. A nested join can probably be passed directly as the left or right object of another, since the schema code seems to build trees that way, but this rests on the interfaces and is worth confirming by a build.

On goes through the JoinKeys property, so if a caller has assigned its own collection, the keys land there. If someone assigns null, On fails just as a direct JoinKeys.Add would, and I leave it so; hiding that by creating a collection would only cover a mistake.

For tables the gap is similar. The two-argument constructor sets Name and Alias and never touches Schema, so a table outside the main schema needs an assignment afterwards. I add a constructor with schema as its third argument and let the two-argument one chain to it with null. With new Table("Orders", "o"), Name is Orders, Alias is o and Schema is null, before and after; new Table("Orders", "o", "archive") does not compile today and will give the same table with Schema set to archive. I put schema last, though it is written first in SQL, because putting it first would make the three-argument call read differently from the two-argument one, and a swapped name and alias would compile without complaint.

Every new member is an addition with its own argument count, so existing calls to the constructors keep binding as they do now. JoinHelper copies ConditionalJoinType and adds keys through existing members; since I introduce no new state on Join, such copying code has nothing extra to carry over. That is a good reason to keep this to constructors and one method.

Tests should pin down that the three-argument constructor still gives equal types, that the four-argument one keeps them apart and in the right order, and that On returns the same instance. They should also check that two calls leave two keys in call order, that the short form uses JoinOperator.Equals while the long form keeps the operator it is given, and that the two-argument table has a null Schema. A case through GetJoinType, on a join built in one expression with Left and Inner, would tie it to the behaviour that matters.

@@ -12,9 +12,19 @@
 		}
 
 		public Table(string name, string alias)
+			: this(name, alias, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a table that belongs to the given schema; a null schema means the provider's
+		/// main schema.
+		/// </summary>
+		public Table(string name, string alias, string schema)
 		{
 			Name = name;
 			Alias = alias;
+			Schema = schema;
 		}
 
 		public string Name { get; set; }
@@ -34,6 +44,13 @@
 		}
 	}
 
+	/// <summary>
+	/// A join of two data objects. A join can be declared whole in one expression:
+	/// <code>
+	/// new Join(orders, customers, JoinType.Left, JoinType.Inner)
+	///     .On(orderCustomerId, customerId)
+	/// </code>
+	/// </summary>
 	public class Join : IJoin
 	{
 		private IJoinKeys _joinKeys = new JoinKeys();
@@ -42,12 +59,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a join whose conditional join type is the same as its join type.
+		/// </summary>
 		public Join(IDataObject leftObject, IDataObject rightObject, JoinType joinType)
+			: this(leftObject, rightObject, joinType, joinType)
+		{
+		}
+
+		/// <summary>
+		/// Creates a join with a conditional join type of its own.
+		/// </summary>
+		public Join(IDataObject leftObject, IDataObject rightObject, JoinType joinType,
+			JoinType conditionalJoinType)
 		{
 			LeftObject = leftObject;
 			RightObject = rightObject;
 			JoinType = joinType;
-			ConditionalJoinType = joinType;
+			ConditionalJoinType = conditionalJoinType;
 		}
 
 		public IDataObject LeftObject { get; set; }
@@ -56,6 +85,11 @@
 
 		public JoinType JoinType { get; set; }
 
+		/// <summary>
+		/// The join type that GetJoinType may choose in place of JoinType. It does not follow
+		/// later changes of JoinType, so a join made with the parameterless constructor needs
+		/// both to be set.
+		/// </summary>
 		public JoinType ConditionalJoinType { get; set; }
 
 		public IJoinKeys JoinKeys
@@ -81,6 +115,25 @@
 				}
 			}
 			return join.JoinType;
+		}
+
+		/// <summary>
+		/// Adds a key that requires the two expressions to be equal, and returns this join so
+		/// that further keys can follow.
+		/// </summary>
+		public Join On(IExpression leftKey, IExpression rightKey)
+		{
+			return On(JoinOperator.Equals, leftKey, rightKey);
+		}
+
+		/// <summary>
+		/// Adds a key that compares the two expressions with the given operator, and returns this
+		/// join so that further keys can follow.
+		/// </summary>
+		public Join On(JoinOperator joinOperator, IExpression leftKey, IExpression rightKey)
+		{
+			JoinKeys.Add(new JoinKey(joinOperator, leftKey, rightKey));
+			return this;
 		}
 
 		public override string ToString()
